The customer not-found page picks its heading and explanation from Mode, but only when the page is activated. Mode is set by the inquiry page's worker thread, so if the value arrives or changes once the page is already showing, the user keeps reading the wrong outcome, for example "not active" for a number that does not exist. The page should always show the texts that match the current Mode, whether it is set before or after activation and from whichever thread. Existing assignments to Mode must keep compiling, and the texts themselves must not change.

Mode is a plain internal field today, and the labels are filled only inside OnAfterActivate. The header comment states the consequence as a rule: Mode must be set before activation, and the inquiry page's worker thread is the one that sets it. That makes a correct page depend on the order of events on two threads, and nothing in the field enforces that order. A late assignment changes the field and nothing else.

A concrete case shows it. Suppose the first request row holds MobilePhoneNumber 5550100, IsAccountNumber is false, and Mode is NotActive at activation. The explanation is then SELTAVOCustomerPhoneNotActive formatted with 5550100. If the worker now assigns NotFound, the present code leaves that explanation standing until the page is activated again, so the user believes the customer exists but is inactive. With the new code the same assignment posts a refresh to the UI thread, and the labels switch to the not-found heading and the phone not-found explanation, still carrying 5550100.

The natural fix is to let Mode itself react. I turn it into a property with the same name, type and internal access, backed by a private field. The inquiry page fetches this page through GetPage and assigns NotActive or NotFound to it, and those assignments compile against a property exactly as they do against a field. The backing field is volatile because one thread writes it and another reads it, and the setter stores the value before it asks for a refresh, so the refresh can never run on an older value than the one that triggered it.

I could instead leave the field alone and insist that the inquiry page assign Mode before it navigates. That keeps the rule in a comment, where the next caller can miss it. Another option is a separate public refresh call, but then every caller has to remember two steps. Having the page own the consistency between Mode and its labels is smaller for callers and matches the page's single job.

Threading decides the shape of the setter. Labels may be touched only on the UI thread, so the setter never fills them directly. It posts RefreshLabels with BeginInvoke on labelNotFound. I prefer BeginInvoke to Invoke because a blocking call from the worker could deadlock if the UI thread is waiting for it. Posting even when the setter runs on the UI thread keeps one path; the cost is that the labels change a moment after the assignment rather than within it.

Two states need care before posting. If the label has no window handle yet, BeginInvoke would throw unless one of its parent controls had one, so the setter only stores the value; the coming activation reads it, which is what happens today. If the wizard closes between the handle check and the call, BeginInvoke can throw InvalidOperationException or its subclass ObjectDisposedException. Assigning a field could never throw, so I catch that one type around the post and drop the refresh, since there are no labels left to update.

A page that was shown once and then left still has its handle, so a new inquiry that sets Mode will post a refresh for a page nobody is looking at. RefreshLabels therefore checks labelNotFound.Visible on the UI thread and does nothing when the label is hidden. This matters beyond wasted work: filling the labels reads CustomerInquiryRequest[0], and during a new inquiry that row is probably being rebuilt. While the page is showing, activation has already read the same row, so reading it again should be safe. If the refresh happens to run just after an activation, it writes the same texts a second time, which is harmless.

Filling the labels has to be callable from both places, so the body of OnAfterActivate moves into FillLabels, with its choice of texts untouched. OnAfterActivate calls FillLabels and then base.OnAfterActivate, which keeps the existing order that the comment there calls out. The header comment and the summary on Mode need new wording, because the rule about setting it before activation no longer holds.

A test should activate the page with NotActive, assign NotFound from a second thread, pump messages, and check that both labels show the not-found texts with the number filled in. It should repeat this with IsAccountNumber true, and in the opposite direction. It should also assign Mode before any handle exists and expect no exception, then activate and expect the matching texts. Last, it should assign Mode while the page is hidden and the request rows are empty, pump messages, and confirm that nothing throws and the labels keep their old texts.

@@ -2,9 +2,10 @@
  * Fills the not-found page's heading and explanation from localized resources each time the page
  * is activated. One of four texts is chosen by Mode (NotFound, otherwise not active) and by
  * whether the request was an account inquiry. The searched number from the first request row is
- * formatted into the explanation. Mode must be set before activation; the inquiry page's worker
- * thread sets it.
+ * formatted into the explanation. The inquiry page's worker thread sets Mode; when that happens
+ * while the page is showing, the texts are refreshed on the UI thread.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinToolbars;
@@ -20,9 +21,21 @@
     partial class JalneLorCustomerNotFoundPage : WizardPageBase
     {
       /// <summary>
-      /// Any value other than NotFound selects the not-active texts.
+      /// Any value other than NotFound selects the not-active texts. May be set from any thread,
+      /// before or after activation; a page that is showing gets its texts refreshed.
       /// </summary>
-      internal NotFoundMode Mode;
+      internal NotFoundMode Mode
+      {
+         get { return mode; }
+         set
+         {
+            mode = value;
+            QueueRefresh();
+         }
+      }
+
+      // Written by the inquiry page's worker thread, read on the UI thread.
+      private volatile NotFoundMode mode;
 
       public JalneLorCustomerNotFoundPage()
       {
@@ -39,6 +52,40 @@
       }
 
       public override void OnAfterActivate()
+      {
+         FillLabels();
+
+         // The base activation runs after the labels are filled.
+         base.OnAfterActivate();
+      }
+
+      // The labels may only be touched on the UI thread, so the refresh is always posted to it.
+      private void QueueRefresh()
+      {
+         try
+         {
+            // Without a handle the page has not been shown yet; activation will fill the labels.
+            if (labelNotFound.IsHandleCreated)
+            {
+               labelNotFound.BeginInvoke(new MethodInvoker(RefreshLabels));
+            }
+         }
+         catch (InvalidOperationException)
+         {
+            // The wizard was closed in the meantime; there is nothing left to refresh.
+         }
+      }
+
+      private void RefreshLabels()
+      {
+         // A hidden page is filled by its next activation.
+         if (labelNotFound.Visible)
+         {
+            FillLabels();
+         }
+      }
+
+      private void FillLabels()
       {
          // The same value is formatted into the text for both phone and account inquiries.
          string phone = wizardForm.customerData.CustomerInquiryRequest[0].MobilePhoneNumber;
@@ -68,9 +115,6 @@
                labelExplanation.Text = string.Format(Resources.SELTAVOCustomerPhoneNotActive, phone);
             }
          }
-
-         // The base activation runs after the labels are filled.
-         base.OnAfterActivate();
       }
     }
 }
